Phase values can only be reached by index through ListPhases, and that array is only correct after SetListPhase has copied the nineteen fields into it. Code that wants "phase i" must either branch over the named fields by hand or make sure SetListPhase ran recently. Changing one phase by index is worse: writing into ListPhases leaves the field behind, and writing the field leaves the array stale. I want a supported way to read and write a single phase by its number that always agrees with the named fields, and that rejects numbers outside 0 to 18.

Today the class keeps the same nineteen numbers in two places. The named fields Phase0 to Phase18 are the ones filled by the long constructor and by deserialisation. ListPhases is an int array of 19 slots that holds nothing but zeros until SetListPhase copies every field into it. The header comment and the summary on SetListPhase both say so: later edits to a field are not reflected until SetListPhase runs again.

That design works for the two loops in the program that walk all phases. Each of them calls SetListPhase and then reads ListPhases by index to create or watch enemies. It is awkward for anything that wants one phase by number. Some code elsewhere wants only the first phase with a value, and it has to spell out Phase0 and Phase1 by name, because the array might not be filled. Writing is the bigger gap. There is no way to set phase i so that both copies agree. Assigning ListPhases[i] leaves the field unchanged, so the next SetListPhase call silently overwrites the edit. Assigning the field by name needs a nineteen-way branch at the call site, and the array stays stale until someone remembers to resync.

I want two small members on the class itself, GetPhase(index) and SetPhase(index, value). GetPhase reads the named field directly through a switch. It treats the fields as the source of truth, which is what they are, since they are what gets loaded and constructed. It is therefore correct whether or not SetListPhase has ever run. SetPhase writes the named field through the same kind of switch and then writes the matching ListPhases slot. After the call, that phase agrees in both places without a full resync.

I considered simpler routes that the code suggests. Turning the fields into properties backed by the array would keep everything in sync automatically. But the serialisation attribute on the class points to Unity's field-based serialisation, and properties would change what gets stored and loaded. That is a stored format I must not touch. Having GetPhase read ListPhases[index] would be a one-liner, but it would return zero for every phase on a freshly loaded object, which is exactly the trap I want to remove. Making SetPhase call SetListPhase would also keep things consistent. But it would quietly overwrite any slot someone had written into the array by hand, a side effect beyond the one phase being set, so I update only the one slot.

To avoid repeating the literal 19 in new code, I add a public const PhaseCount = 19 and size ListPhases with it. A const is not a serialised field, so nothing stored changes. The array still has 19 slots, so the existing loops over ListPhases.Length behave exactly as before. SetListPhase itself stays as it is. Both constructors and the existing fields stay untouched, so every current caller compiles and gets the same values.

Indices outside 0 to 18 need a clear answer. Both switches end in a default branch that throws ArgumentOutOfRangeException naming "index". System is already imported, so no new using is needed. In SetPhase the throw happens inside the switch, before the array is touched. A bad index therefore leaves both the fields and ListPhases unchanged, and fails with the argument exception rather than an IndexOutOfRangeException from the array write. Negative values and 19 or above are both rejected the same way.

Take Phase3 = 5 on an object whose SetListPhase has not run. Today ListPhases[3] is 0, and the only way to get 5 by number is to know the field name. With the new lines GetPhase(3) returns 5 straight away. Now call SetPhase(3, 7) on that object. Phase3 becomes 7 and ListPhases[3] becomes 7, while ListPhases[0] stays 0 even if Phase0 is nonzero, because only slot 3 is written. A later SetListPhase copies all fields and leaves slot 3 at 7, since the field now holds 7. GetPhase(19) and SetPhase(-1, 2) both throw, and nothing is modified.

Three comments become inaccurate and need mending. The header says the fields and ListPhases are linked only when SetListPhase runs; it should now say that the bulk copy happens there, while GetPhase reads the field itself and SetPhase writes both. The summary on ListPhases says slots stay zero until SetListPhase runs; SetPhase can now fill a slot as well, and the size is PhaseCount. The summary on SetListPhase says later field edits are not reflected; that remains true for direct field assignment but not for SetPhase, so it should say so. Each new member gets a short summary in the same triple-slash style.

Style follows the file. Tabs for indentation, the this. prefix on field access, and a space before the bracket in ListPhases [index] as in SetListPhase. The switch uses one case per line, so the nineteen branches stay readable without blank lines.

A test should pin down several things. GetPhase(i) equals the matching field for every i from 0 to 18 on an object built with the long constructor and without calling SetListPhase. After SetPhase(i, v), both the field and ListPhases[i] equal v, and a following SetListPhase keeps v in slot i. Indices -1 and 19 throw ArgumentOutOfRangeException from both methods, and the object's state is unchanged afterwards. PhaseCount should equal ListPhases.Length on a new object, so that any future change to the number of phases cannot let the constant and the array drift apart.

@@ -1,8 +1,10 @@
 /*
  * Serializable record of the enemy set-up for one stage and scene: nineteen phase values, Phase0
  * to Phase18, plus a title. The separate fields hold the data as loaded or constructed, while
- * ListPhases exposes the same values by index. The two are linked only when SetListPhase runs, so
- * it must be called after the fields are filled and again after any of them change.
+ * ListPhases exposes the same values by index. Copying the fields into ListPhases happens only when
+ * SetListPhase runs, so it must be called after the fields are filled and again after any of them
+ * change directly. GetPhase and SetPhase address a phase by its index without that step: GetPhase
+ * reads the field itself, and SetPhase writes both the field and its ListPhases slot.
  */
 using UnityEngine;
 using System;
@@ -34,10 +36,15 @@
 	public string Title;
 
 	/// <summary>
-	/// Created with 19 slots, one per Phase field; all are zero until SetListPhase copies the
-	/// fields in, since neither constructor fills the array.
+	/// Number of Phase fields, Phase0 to Phase18, and so the number of slots in ListPhases.
 	/// </summary>
-	public int [] ListPhases = new int[19];
+	public const int PhaseCount = 19;
+
+	/// <summary>
+	/// Created with PhaseCount slots, one per Phase field; all are zero until SetListPhase copies
+	/// the fields in, or SetPhase writes a slot, since neither constructor fills the array.
+	/// </summary>
+	public int [] ListPhases = new int[PhaseCount];
 	
 
 	public EnemyStageData ()
@@ -72,8 +79,8 @@
 
 	/// <summary>
 	/// Copies Phase0 to Phase18 into ListPhases[0] to ListPhases[18], so index i equals Phase i;
-	/// for example, with Phase3 = 5, ListPhases[3] becomes 5. Later edits to a Phase field are not
-	/// reflected until this runs again.
+	/// for example, with Phase3 = 5, ListPhases[3] becomes 5. Later direct edits to a Phase field
+	/// are not reflected until this runs again; edits made through SetPhase are.
 	/// </summary>
 	public void SetListPhase()
 	{
@@ -97,4 +104,65 @@
 		this.ListPhases [17] = this.Phase17;
 		this.ListPhases [18] = this.Phase18;
 	}
+
+	/// <summary>
+	/// Returns the value of the Phase field numbered index (0 to 18), read from the field itself,
+	/// so it is current even when SetListPhase has not run since the field last changed.
+	/// </summary>
+	public int GetPhase(int index)
+	{
+		switch (index) {
+		case 0: return this.Phase0;
+		case 1: return this.Phase1;
+		case 2: return this.Phase2;
+		case 3: return this.Phase3;
+		case 4: return this.Phase4;
+		case 5: return this.Phase5;
+		case 6: return this.Phase6;
+		case 7: return this.Phase7;
+		case 8: return this.Phase8;
+		case 9: return this.Phase9;
+		case 10: return this.Phase10;
+		case 11: return this.Phase11;
+		case 12: return this.Phase12;
+		case 13: return this.Phase13;
+		case 14: return this.Phase14;
+		case 15: return this.Phase15;
+		case 16: return this.Phase16;
+		case 17: return this.Phase17;
+		case 18: return this.Phase18;
+		default: throw new ArgumentOutOfRangeException ("index");
+		}
+	}
+
+	/// <summary>
+	/// Sets the Phase field numbered index (0 to 18) to value and writes the same value into
+	/// ListPhases[index], so both agree for that phase. Other slots are left as they are.
+	/// </summary>
+	public void SetPhase(int index, int value)
+	{
+		switch (index) {
+		case 0: this.Phase0 = value; break;
+		case 1: this.Phase1 = value; break;
+		case 2: this.Phase2 = value; break;
+		case 3: this.Phase3 = value; break;
+		case 4: this.Phase4 = value; break;
+		case 5: this.Phase5 = value; break;
+		case 6: this.Phase6 = value; break;
+		case 7: this.Phase7 = value; break;
+		case 8: this.Phase8 = value; break;
+		case 9: this.Phase9 = value; break;
+		case 10: this.Phase10 = value; break;
+		case 11: this.Phase11 = value; break;
+		case 12: this.Phase12 = value; break;
+		case 13: this.Phase13 = value; break;
+		case 14: this.Phase14 = value; break;
+		case 15: this.Phase15 = value; break;
+		case 16: this.Phase16 = value; break;
+		case 17: this.Phase17 = value; break;
+		case 18: this.Phase18 = value; break;
+		default: throw new ArgumentOutOfRangeException ("index");
+		}
+		this.ListPhases [index] = value;
+	}
 }
